When a guard object comes out wrong or null, nothing records why. A guarded statement without a guard, a guard for which no wrapper is built, and a wrapper that does not fit the open API interface all look the same to the caller, and a position lookup never says whether it resolved to the guard or fell through to the body. Please make these outcomes traceable, with enough detail to tell them apart. Tracing must stay silent unless someone turns it on, and the objects returned must not change.

The guard of a guarded statement goes through three decisions, and none of them leaves a record. CreateParameter picks a DeclarationStatement or hands the guard to ExpressionFactory.CreateExpression. ObjectAtPosition decides whether an offset belongs to the guard or goes on to the base lookup. getParameterObject converts the result to the open API interface with an as cast. When any of these gives a surprising answer, all the caller holds is an object of an unexpected type, or null.

The null case is the worst. getParameterObject can return null for two quite different reasons: the parameter object itself is null, or it exists but does not implement the open API interface and the as cast quietly drops it. The first points at the source text or the factory, the second at a wrapper class that lacks an interface. Inside CreateParameter there is a further split, because a null guard is passed to the factory on purpose, and that is not the same as a real guard for which the factory gives nothing back.

I want each of these to produce its own message, so I use a TraceSource from System.Diagnostics. Plain Debug or Trace calls would be shorter, but they write to every listener as soon as the build symbol is set, and this code probably runs very often while an editor is asking for positions. A TraceSource created with only a name has its switch off, so nothing is written until someone configures the source. Throwing on the odd cases is no option either, since callers get a null today and may well rely on it.

The severities follow what I can tell from the code. A missing guard is Information, because the comment in CreateParameter treats it as an accepted input, and it probably occurs whenever code is half typed. A guard that exists but gets no wrapper is a Warning, and so is a wrapper that the as cast rejects. The ordinary outcomes, meaning which wrapper was chosen and where an offset landed, are Verbose. Each message has its own event id, so a listener can filter on the id rather than on text.

Take a guard whose kind is N_local_variable_declaration. At present CreateParameter returns a new DeclarationStatement and says nothing. Afterwards it returns the same kind of object and, at Verbose, reports that a guard of kind N_local_variable_declaration is wrapped as DeclarationStatement. With a null guard, the factory is still called with null and its result is still returned, whatever it is; the Information event then names the type of that result, or the word null if there is none.

For a lookup, suppose offset 120 lies outside the guard. Today the base result is returned directly. With the change it is held in a local, reported together with the offset 120 and its type name, and then returned. The base lookup may itself give null, so the message needs a safe way to describe an object. One small helper, DescribeObject, does that for all the messages that name an object, which keeps a trace call from failing on exactly the input it is meant to explain.

CreateParameter is also called by ParametrizedStatement for its own guard, so those guards will show up under the same source. I think that is right, as the choice of wrapper is made here for both. The signature stays as it is. The cost when tracing is off is a few cheap calls and small allocations for the message arguments, on a path that builds a new wrapper anyway, so I do not add a separate level check around them.

A test should attach a listener with the switch at Verbose and pin the event ids: 1 for a null guard, 2 for a guard without a wrapper, 3 for an ordinary one, 4 and 5 for an offset inside and outside the guard, and 6 for a wrapper that fails the interface cast. It should also check that a null parameter object does not raise event 6, and that nothing is written with the default switch.

@@ -4,10 +4,14 @@
  * which here returns the guarded body rather than the whole node. ObjectAtPosition checks the
  * guard before it falls back to the block.
  */
+using System.Diagnostics;
 using Elrevia.SCI;
 
 internal partial class ParametrizedCompoundStatement : StatementBase2, SciParametrizedCompoundStatement, global::com.tormera.openapi.sci.@SciParametrizedCompoundStatement
 {
+    // Off by default; records how guards are wrapped and looked up once its switch is configured.
+    private static readonly TraceSource guardTrace = new TraceSource("ParametrizedCompoundStatement");
+
     public ParametrizedCompoundStatement(SciFile sciFile, SyntaxNode node, SciObject owner, CodeBlock bodyBlock)
         : base(sciFile, node, owner, bodyBlock)
     {
@@ -20,9 +24,28 @@
     {
         // The guard's node kind alone decides the wrapper, and a null guard is passed to the
         // expression factory unchanged.
+        SciObject parameter;
         if (guard != null && guard.Kind == SyntaxNode.NodeKind.N_local_variable_declaration)
-            return new DeclarationStatement(sciFile, guard, owner, bodyBlock);
-        return ExpressionFactory.CreateExpression(sciFile, scope, guard, owner, bodyBlock);
+            parameter = new DeclarationStatement(sciFile, guard, owner, bodyBlock);
+        else
+            parameter = ExpressionFactory.CreateExpression(sciFile, scope, guard, owner, bodyBlock);
+        TraceParameter(guard, parameter);
+        return parameter;
+    }
+
+    private static void TraceParameter(SyntaxNode guard, SciObject parameter)
+    {
+        if (guard == null)
+            guardTrace.TraceEvent(TraceEventType.Information, 1, "Statement has no guard; the expression factory gave {0}.", DescribeObject(parameter));
+        else if (parameter == null)
+            guardTrace.TraceEvent(TraceEventType.Warning, 2, "No wrapper was created for a guard of kind {0}.", guard.Kind);
+        else
+            guardTrace.TraceEvent(TraceEventType.Verbose, 3, "Guard of kind {0} is wrapped as {1}.", guard.Kind, DescribeObject(parameter));
+    }
+
+    private static string DescribeObject(SciObject sciObject)
+    {
+        return sciObject == null ? "null" : sciObject.GetType().Name;
     }
 
     SciObject SciParametrizedCompoundStatement.ParameterObject
@@ -47,9 +70,12 @@
         SciObject @object = AsParametrizedCompoundStatement().ParameterObject;
         if (StatementBase.ContainsOffset(@object, offset))
         {
+            guardTrace.TraceEvent(TraceEventType.Verbose, 4, "Offset {0} is inside the guard {1}.", offset, DescribeObject(@object));
             return @object;
         }
-        return base.ObjectAtPosition(offset);
+        SciObject found = base.ObjectAtPosition(offset);
+        guardTrace.TraceEvent(TraceEventType.Verbose, 5, "Offset {0} is outside the guard; the base lookup gave {1}.", offset, DescribeObject(found));
+        return found;
     }
 
     public override void VisitReferences(SciReferenceVisitor visitor)
@@ -66,7 +92,14 @@
 
     global::com.tormera.openapi.sci.@SciObject global::com.tormera.openapi.sci.@SciParametrizedCompoundStatement.getParameterObject()
     {
-        return AsParametrizedCompoundStatement().ParameterObject as global::com.tormera.openapi.sci.@SciObject;
+        SciObject parameter = AsParametrizedCompoundStatement().ParameterObject;
+        global::com.tormera.openapi.sci.@SciObject exposed = parameter as global::com.tormera.openapi.sci.@SciObject;
+        // The caller gets null here just as for a null parameter object, so the trace tells them apart.
+        if (parameter != null && exposed == null)
+        {
+            guardTrace.TraceEvent(TraceEventType.Warning, 6, "Guard wrapper {0} does not implement the open API interface; null is returned.", DescribeObject(parameter));
+        }
+        return exposed;
     }
 
     #endregion
